When Proceed fails with anything other than a connector error, the view model only logs it. The screen gives no sign that anything went wrong. If the activity is left in Downloading, the form stays locked and Proceed stays disabled, so the user cannot retry. The view model also does not lock the form during the moment a Finish call is running, so it relies on the activity to change state in time.

What is wanted:
- While a Proceed is running, the form is locked and Proceed is disabled.
- After an unexpected failure, the failure text shows in red and the user can edit and retry.
- That failure indication clears when the user retries or when the activity changes state.

Today the view model derives everything from the activity state. CanEdit is true for Editing and Error. CanProceed simply returns CanEdit. Instruction picks the normal prompt for Editing and Finished, the downloading text for Downloading, and the red failure text for Error. Proceed is async void: it awaits Finish, turns a ConnectorException into a ConnectionRequiredEvent, and passes every other exception only to Logger.Error. Whatever the user sees after a failure depends entirely on which state the activity was left in.

That is the weakness. Suppose Finish throws something unexpected, say an InvalidOperationException, and there are two cases.

In the first case the activity was still Editing. The present lines then give Instruction = FactoryLanguageInstruction and CanEdit = true. The user pressed Proceed, nothing happened, and the prompt looks exactly as before.

In the second case the activity had already moved to Downloading before the throw. Instruction stays DownloadingDataInstruction, CanEdit is false, and ProceedCommand reports it cannot execute. Nothing in the view model ever changes that, so the screen is stuck. Whether the activity really can end up in that state still has to be checked, but the view model should not be the place where a dead end is possible.

The second gap is re-entrancy. Proceed does nothing to mark itself as running. Until Finish raises a State change, CanProceed still answers from the old state. Whether Finish moves to Downloading before its first await is up to the activity. The view model should lock the form itself for the duration of the call rather than rely on that.

I keep both facts in the view model as two private flags, one for a Proceed in flight and one for the last Proceed having failed unexpectedly. I considered a different route: pushing the activity into Error from the catch block. But the activity owns its state machine. It is also not obvious that setting its state from outside is allowed or sensible. A failure that the view model caught is view-model knowledge. Keeping it local also keeps the ConnectorException path exactly as it is: it publishes the event, sets no flag, and the connection flow takes over.

Proceed now does the following:
- It returns at once if a run is already in flight.
- Otherwise it sets the in-flight flag, clears any previous failure, and re-raises the derived properties, so the form locks immediately.
- In the generic catch it still logs and also sets the failure flag.
- A finally block clears the in-flight flag and re-raises again, so the end of the run is reflected whatever happened.

The three lines that re-raise CanExecuteChanged, CanEdit and Instruction move into a small helper. The property-changed handler, Proceed's start and Proceed's finally all call it.

CanEdit becomes false while a run is in flight. Otherwise it is true when the failure flag is set or the state is Editing or Error. CanProceed keeps returning CanEdit, so it follows automatically. Instruction becomes a block-bodied getter. It returns the red DataDownloadFailedIntruction first when the failure flag is set. After that it switches on the state with the same four cases and the same ArgumentOutOfRangeException for anything else. I switch from the nested conditional to a switch because the extra leading condition would make the ternary chain unreadable. The results for each state stay as they are. I reuse the existing failure text rather than inventing a new resource, since no other text is available here.

Clearing the failure flag needs care. It should go away when the user retries, which Proceed handles. It should also go away when the activity genuinely moves on, because the activity's own state is then the better source again. So the handler clears it when the changed property is State, or when the property name is null or empty, which by convention means everything changed. A SelectedLanguage change from the view does not clear it. Picking another language after a failure keeps the red text until the user actually retries, which seems right. The handler still re-raises on every property name, as its comment says, and I extend that comment to mention the flag.

Now the examples under the new lines. In the first case, Finish throws InvalidOperationException while the state stays Editing. After the finally block, Instruction is DataDownloadFailedIntruction in BalanceRed and CanEdit is true. In the second case, the state is left at Downloading: Instruction is the same red text, CanEdit is true, and Proceed is enabled, so the user can retry. On retry the flag is cleared first. If Finish then moves the state to Finished, the State change clears the flag, if it was not already cleared, and the prompt returns to FactoryLanguageInstruction with CanEdit false.

Some edge cases:
- An exception arriving after a State change still ends with the flag set, because the catch runs after the change notification.
- A second execution during the first returns without touching anything.
- An unknown state with the flag set now shows the red text instead of throwing. That is an improvement, and the getter's comment says so.

The header comment at the top and the comments on Instruction, Proceed and CanEdit all describe behaviour that changes, so I update each of them.

A test should cover these cases:
- With a fake activity whose Finish throws a non-connector exception without changing state, Instruction turns red and CanEdit and CanExecute are true afterwards.
- While Finish is pending on an uncompleted task, CanEdit is false and a second Execute does not call Finish again.
- Raising a State change clears the red instruction.
- A ConnectorException still publishes ConnectionRequiredEvent and leaves Instruction following the activity state.

@@ -3,7 +3,8 @@
  * derived from the activity state and a Proceed command. Every property change on the activity
  * re-evaluates the command and re-raises CanEdit and Instruction, so the view follows state
  * transitions. Proceed runs Finish, publishes a ConnectionRequiredEvent on connector errors and
- * logs any other error.
+ * logs any other error; such an error also shows the failure instruction and unlocks the form so
+ * the user can retry. While Finish runs, the form is locked and Proceed is disabled.
  */
 using PRIRONOR.Lars3.Balance.Properties;
 using PRIRONOR.Lars3.Connector;
@@ -22,19 +23,40 @@
         protected readonly FactoryLanguageActivity _activity;
         private readonly IEventNotifier _eventNotifier;
 
+        private bool _isProceeding;
+        private bool _proceedFailed;
+
         public string Name => _activity.Name;
 
         /// <summary>
         /// Editing and Finished share the normal prompt, Downloading shows the progress text and
-        /// Error shows the failure text in red. Any other state throws ArgumentOutOfRangeException
-        /// from the getter.
+        /// Error shows the failure text in red. After a Proceed that failed with an unexpected
+        /// error, the failure text is shown in red whatever the state. Otherwise any other state
+        /// throws ArgumentOutOfRangeException from the getter.
         /// </summary>
-        public virtual Instruction Instruction =>
-            _activity.State == FactoryLanguageState.Editing || _activity.State == FactoryLanguageState.Finished
-                ? new Instruction(Text.FactoryLanguageInstruction)
-                : _activity.State == FactoryLanguageState.Downloading
-                    ? new Instruction(Text.DownloadingDataInstruction)
-                    : _activity.State == FactoryLanguageState.Error ? new Instruction(Text.DataDownloadFailedIntruction, InstructionCharacter.BalanceRed) : throw new ArgumentOutOfRangeException();
+        public virtual Instruction Instruction
+        {
+            get
+            {
+                if (_proceedFailed)
+                {
+                    return new Instruction(Text.DataDownloadFailedIntruction, InstructionCharacter.BalanceRed);
+                }
+
+                switch (_activity.State)
+                {
+                    case FactoryLanguageState.Editing:
+                    case FactoryLanguageState.Finished:
+                        return new Instruction(Text.FactoryLanguageInstruction);
+                    case FactoryLanguageState.Downloading:
+                        return new Instruction(Text.DownloadingDataInstruction);
+                    case FactoryLanguageState.Error:
+                        return new Instruction(Text.DataDownloadFailedIntruction, InstructionCharacter.BalanceRed);
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
 
         public IEnumerable<Language> SupportedLanguages => _activity.SupportedLanguages;
 
@@ -52,9 +74,20 @@
 
         /// <summary>
         /// Reacts to every property name, not just State, because CanEdit and Instruction both
-        /// derive from State and the handler does not filter.
+        /// derive from State and the handler does not filter. A State change (or a change of all
+        /// properties) also clears an earlier Proceed failure, since the activity has moved on.
         /// </summary>
         protected virtual void _activity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(FactoryLanguageActivity.State))
+            {
+                _proceedFailed = false;
+            }
+
+            RefreshState();
+        }
+
+        private void RefreshState()
         {
             ProceedCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(CanEdit));
@@ -69,10 +102,20 @@
 
         /// <summary>
         /// This is async void, so exceptions from Finish are caught here; a ConnectorException
-        /// becomes an event, and everything else is only logged.
+        /// becomes an event, and everything else is logged and marked as a failure so the view
+        /// shows it and allows a retry. A call while a previous one is still running is ignored.
         /// </summary>
         private async void Proceed()
         {
+            if (_isProceeding)
+            {
+                return;
+            }
+
+            _isProceeding = true;
+            _proceedFailed = false;
+            RefreshState();
+
             try
             {
                 await _activity.Finish();
@@ -84,14 +127,22 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                _proceedFailed = true;
+            }
+            finally
+            {
+                _isProceeding = false;
+                RefreshState();
             }
         }
 
         /// <summary>
         /// Editing and Error allow input, so a failed write can be retried; Downloading and
-        /// Finished lock the form and disable Proceed.
+        /// Finished lock the form and disable Proceed. A running Proceed always locks the form,
+        /// and an unexpected Proceed failure unlocks it whatever the state.
         /// </summary>
-        public bool CanEdit => _activity.State == FactoryLanguageState.Editing || _activity.State == FactoryLanguageState.Error;
+        public bool CanEdit => !_isProceeding
+            && (_proceedFailed || _activity.State == FactoryLanguageState.Editing || _activity.State == FactoryLanguageState.Error);
 
         private bool CanProceed()
         {
